The helper for rewriting the soldiers in a summon calls the given function on each soldier but throws away what it returns, so a function that builds a new or adjusted soldier has no effect on the summon. Only in-place changes to the existing object survive. There is also no matching helper for enemy entries. The helper should store the function's result back into the same slot, and returning nothing should clear that slot. Enemy entries need the same ability. Skills that tweak what a flag summons depend on this.

Today `ChangeSoldierSummonData` walks `data.charaters` with a foreach. Each entry that matches `character is SoldierData soldierData` gets passed to `action`, and the result goes into the local `soldierData`. That local dies at the end of the iteration. The list slot still references the original object. The signature `Func<SoldierData, SoldierData>` says the caller is expected to hand back a soldier, but that return value is never used. A caller that returns a fresh or cloned soldier sees its work vanish silently. Only a caller that mutates the passed instance and returns it gets what it wants. The return type is misleading in that case.

The root cause is the foreach. The iteration variable cannot be written back into a `List<BaseCharacterData?>`. A write-back needs the index, so the loop has to become an indexed for loop that assigns `data.charaters[i]`. Replacing an element by index does not change the list's count, so this is safe while iterating.

The same need exists for enemies. `ToEnemySpawnData` already treats `EnemyData` entries as the ones that matter when a summon becomes an `EnemySpawnData`. A skill that wants stronger or swapped enemies has no helper at all. Writing a second copy of the loop for enemies would duplicate the pattern match and the write-back. Instead I make a single generic `ChangeSummonData<T>` constrained to `BaseCharacterData` hold the loop. `ChangeSoldierSummonData` and a new `ChangeEnemySummonData` become one-line wrappers around it.

`ChangeSoldierSummonData` keeps its exact name and parameter type, `Func<SoldierData, SoldierData>`. Existing callers compile unchanged. That delegate converts to `Func<SoldierData, SoldierData?>` because only the nullable annotation differs and the direction is the safe one. For the enemy helper, and for the generic one, I type the result as nullable. Returning null is then a deliberate way to empty a slot. This fits the list, which already holds null slots. The constructor seeds it with `{ null }` and the pattern match skips them.

I considered a different design: remove the matching entries and insert new ones. That would change the count, and `ListChange` ties the count to `formationType`. Removing entries would shift later characters into other formation positions. Assigning in place keeps the count, the order and `formationType` exactly as they are. That is why emptying a slot sets it to null and does not remove it. The generic method's doc comment states this, so nobody expects the formation to be recomputed.

On edge cases: null slots fail `is T`, so they are skipped as before. Entries of the other type are also skipped, so a soldier action never touches an enemy and the reverse holds too. When the action returns the same instance it received, the assignment is a no-op. In-place mutators therefore behave exactly as today. The only behaviour a caller can notice is that a different returned object now actually lands in the list. That is the point of the change. Each slot is visited once, and `action` only sees what was in a slot before the loop reached it. A replacement value is never fed back into the action.

Here is an example with the list [soldier A, null, enemy C], where the soldier action returns a new soldier B for A. With the present lines the list stays [A, null, C]. With the new lines it becomes [B, null, C]. For enemies, take an enemy action that returns null for C on the same list. Before, this could not be expressed at all. Now the list becomes [A, null, null] and the count of 3 is kept. `ToEnemySpawnData` on that summon then yields an empty `enemyDatas` where it previously yielded [C]. `formationType` and `offset` still copy through unchanged.

Apart from the method body, the file's header comment describes only the formation, the null slots and the conversion. I extend it to mention that summons can be rewritten per character type with results stored back into their slots. The inline comment about the pattern match skipping null slots moves into the generic loop and is reworded for T. It still holds there.

A test should pin down several things. Returning a new soldier replaces the slot. Returning the same instance leaves the list reference-equal. Null slots and enemy entries are untouched by the soldier helper. The enemy helper returning null clears the slot without changing `charaters.Count` or `formationType`. Another case combines the enemy helper with `ToEnemySpawnData`, to show that a cleared enemy no longer appears in `enemyDatas`. Flag construction probably passes `data.charaters` straight into `AddCharacters`, so replaced characters reach the flag without further changes there. That should still be checked once against a witch skill summon.

@@ -1,6 +1,7 @@
 /*
  * Describes a summon as a formation plus a character list that may hold null slots. SpawnExtension
- * converts it to EnemySpawnData by keeping only the enemy entries.
+ * converts it to EnemySpawnData by keeping only the enemy entries. The Change*SummonData helpers
+ * rewrite the characters of one type and store each result back into its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,25 @@
         }
         public static void ChangeSoldierSummonData(SummonData data, Func<SoldierData, SoldierData> action)
         {
-            foreach (var character in data.charaters)
+            ChangeSummonData<SoldierData>(data, action);
+        }
+        public static void ChangeEnemySummonData(SummonData data, Func<EnemyData, EnemyData?> action)
+        {
+            ChangeSummonData<EnemyData>(data, action);
+        }
+        /// <summary>
+        /// Runs action on every slot that holds a T and stores what it returns back into the same
+        /// slot. Returning null empties the slot. Null slots and characters of other types are left
+        /// untouched. The list count and formationType stay as they are, so positions do not shift.
+        /// </summary>
+        public static void ChangeSummonData<T>(SummonData data, Func<T, T?> action) where T : BaseCharacterData
+        {
+            for (int i = 0; i < data.charaters.Count; i++)
             {
-                // The pattern match skips null slots and characters that are not SoldierData.
-                if (character is SoldierData soldierData)
+                // The pattern match skips null slots and characters that are not T.
+                if (data.charaters[i] is T character)
                 {
-                    soldierData = action(soldierData);
+                    data.charaters[i] = action(character);
                 }
             }
         }
